The three kernel32 file wrappers that hand back a Win32 error each repeat the same tail: keep the native result, turn it into an error code of 0 or the thread's last Win32 error, and return the result. The rule that the error has to be read straight after the native call is explained only once, in the first of them. Copies like this tend to drift apart. I want a single place in this class that defines how a failed call becomes an error code. Callers must see exactly the same results and error codes as today.

The kernel32 class exposes three read and write overloads that report the Win32 error through an out parameter. These are WriteFile taking a ref NativeOverlapped, WriteFile taking an IntPtr overlapped, and ReadFile taking a ref NativeOverlapped. Each one stores the native result in rc. It then sets error to 0 when rc is true and to (uint)Marshal.GetLastWin32Error() when it is false, and returns rc. The only thing that differs between them is the call that produces rc. The ref WriteFile overload is the only one that says why the error has to be taken immediately, so the other two depend on a rule they never state.

This is a small but real weakness in a class whose whole purpose is to hand the Win32 error back. The port code branches on these codes. A pending overlapped write returns false with 997, and the port code then waits in GetOverlappedResultEx. If one copy of the expression is ever changed, for example to report a different code on success or to read the error after some other call, the three overloads stop agreeing. Nothing would make that obvious. I want the conversion written once, with the timing rule next to it.

My plan is a private static helper in kernel32 that takes the native result and an out uint error. It fills in error exactly as the current expression does and passes rc back unchanged. Each wrapper then becomes a single line that calls the helper with the native call as the first argument. C# evaluates the argument, which is the P/Invoke, before it enters the helper. No other P/Invoke runs between the native call and GetLastWin32Error, so the timing is what it is today. The explanatory comment moves from the ref WriteFile body into the helper, so the rule sits where it applies.

I also looked at pulling out more than this. The two SetupAPI enumerators share a cbSize-then-call-then-null pattern, and two methods share an AllocHGlobal and FreeHGlobal block. The AllocHGlobal blocks live in different classes, though the enumerators share one, and sharing either needs delegates with out parameters, which adds more machinery than it saves. I also decided not to give the fourth overload, the ReadFile with an IntPtr overlapped, an error code. Its doc comment says on purpose that it hands back none, and the port code calls it in that form. That comment stays true after the change.

Two details need checking. First, definite assignment. The out parameter written or read is assigned by the native call inside the argument, and error is assigned inside the helper, so every out parameter is set before the wrapper returns. Second, the overload taking an IntPtr goes through WinApiWrapper.WriteFile and not through an import declared here. Whether that import sets SetLastError is defined elsewhere. Today's code already calls GetLastWin32Error straight after it, and the helper does the same thing, so its behaviour is unchanged whatever that declaration is.

Here are two examples. An overlapped WriteFile on a busy handle returns false and the saved last error is 997. Today error is set to 997 and false is returned. With the helper the same false comes back with error 997. A synchronous ReadFile into a 64-byte buffer that succeeds returns true with read set to 64. Today error is 0, and with the helper error is 0 and read is still 64, because the helper never touches read.

No public signature, no entry point and no doc comment on the overloads changes. The WriteFile and ReadFile lines in the port code compile and behave as before. That includes the ReadFile that takes out uint dwError and the WriteFile whose result goes into rc. The helper is private, so nothing outside the class can come to depend on it.

A test should confirm that each of the three overloads still returns error 0 on success and the real last-error code on failure. Two handy cases are a write to an invalid handle, which should give 6 (ERROR_INVALID_HANDLE), and an overlapped read that is left pending, which should give 997. It should also confirm that the byte count out parameter still comes through on success.

@@ -83,16 +83,24 @@
         private static extern bool ReadFileNative(IntPtr handle, [Out] byte[] buffer, uint count, out uint read, ref NativeOverlapped overlapped);
 
         /// <summary>
+        /// Shared tail of the error-returning wrappers: error becomes 0 when rc is true and the
+        /// Win32 code saved for the calling thread when it is false; rc is passed through.
+        /// </summary>
+        private static bool WithLastError(bool rc, out uint error)
+        {
+            // Must be applied directly to the result of the native call, before anything else can
+            // overwrite the thread's last error.
+            error = rc ? 0 : (uint)Marshal.GetLastWin32Error();
+            return rc;
+        }
+
+        /// <summary>
         /// error is 0 on success and the Win32 code on failure; a pending overlapped write returns
         /// false with 997 (ERROR_IO_PENDING), which GetOverlappedResultEx then waits on.
         /// </summary>
         public static bool WriteFile(IntPtr handle, byte[] buffer, uint count, out uint written, ref NativeOverlapped overlapped, out uint error)
         {
-            var rc = WriteFileNative(handle, buffer, count, out written, ref overlapped);
-            // The error is read straight after the native call, before anything else can overwrite
-            // the thread's last error.
-            error = rc ? 0 : (uint)Marshal.GetLastWin32Error();
-            return rc;
+            return WithLastError(WriteFileNative(handle, buffer, count, out written, ref overlapped), out error);
         }
 
         /// <summary>
@@ -101,16 +109,12 @@
         /// </summary>
         public static bool WriteFile(IntPtr handle, byte[] buffer, uint count, out uint written, IntPtr overlapped, out uint error)
         {
-            var rc = WinApiWrapper.WriteFile(handle, buffer, count, out written, overlapped);
-            error = rc ? 0 : (uint)Marshal.GetLastWin32Error();
-            return rc;
+            return WithLastError(WinApiWrapper.WriteFile(handle, buffer, count, out written, overlapped), out error);
         }
 
         public static bool ReadFile(IntPtr handle, byte[] buffer, uint count, out uint read, ref NativeOverlapped overlapped, out uint error)
         {
-            var rc = ReadFileNative(handle, buffer, count, out read, ref overlapped);
-            error = rc ? 0 : (uint)Marshal.GetLastWin32Error();
-            return rc;
+            return WithLastError(ReadFileNative(handle, buffer, count, out read, ref overlapped), out error);
         }
 
         /// <summary>
